The backup tests check too little of what the services promise. Progress is only checked for ending at 100, not for staying in range or moving forward. Nothing shows that a second backup leaves the first version's copies untouched in their own folder. Restore is never tried after a whole source folder is gone. Delete runs against only one backup. A missing source folder is never tried as a failure. Failures are checked only on the in-memory task, never after a save and reload. Cover these cases so regressions in history, restore and error handling are caught.

The file drives ConfigCacheService and BackupExecuteService against a real temporary tree. AddTask builds two files and a folder d holding c.txt and sub/e.txt, then registers a task with three sources. Each test backs up, restores, deletes or fails, and where it matters reloads through a fresh ConfigCacheService to see what reached disk. The checks are sound, but several behaviours the services clearly exist for are not pinned down.

Progress is the first gap. The backup and restore tests collect every reported value into a list and assert only that the last one is 100. A service that reports 250, or goes 80, 40, 100, or reports nothing until a single 100 at the end, passes today. The view model probably drives a progress bar from these callbacks, so range and order matter as much as the final value. I want one private static helper that asserts the list is non-empty, every value lies in 0..100, no value is smaller than the one before, and the last is 100. It then replaces both bare `Assert.Equal(100, progress[^1])` lines. The existing check survives inside the helper, so nothing is loosened. Take the list 10, 50, 100: it passes both before and after. The list 60, 30, 100 passes the old check but fails the new loop at index 1, with a message naming 60 and 30.

The second gap is backup history. Copies are laid out as BackupRootPath/TaskId/BackupId/BackupFileName, and the restore test relies on the last of two backups being chosen. No test shows that both backups are actually recorded on disk with distinct ids, or that the first backup's copy still holds the old content after the source changes. A service that reused one folder per task, or overwrote earlier copies, would still pass every current test. The restore test only ever reads the newest version.

So I add a test that backs up, rewrites a.txt to "A2", and backs up again. It reloads through a fresh ConfigCacheService and takes the backups as a list, which needs `System.Linq` for ToList, Single and Select. It asserts there are two with different BackupIds and that each holds four files. It then checks that the copy of a.txt under each version's folder holds "A" and "A2" respectively. I find that copy by matching SourcePath against the path AddTask wrote. Write builds the path as Path.Combine(_root, "src", relative), and the existing backup test already reads file.SourcePath as a real path. So for a file source the two should compare equal. This assumes Backups keeps the order the backups were made, which GetLastBackupVersion strongly suggests. It is still an assumption the service has to honour.

Third, restore after losing a whole folder. The current restore test deletes only e.txt, so d/sub still exists and a restore that never creates directories would pass. A user who loses an entire project folder is the case restore matters most for. A new test backs up, deletes d recursively, restores the last version, and expects both d/c.txt with "C" and d/sub/e.txt with "E". It also checks that a.txt still reads "A", the content it was backed up with. I keep this separate from the existing restore test instead of widening that one. The existing test's point is choosing the last of two versions, and mixing the two would blur which promise broke.

Fourth, delete. The delete test makes one backup, so "removes the task's backup folder" is only exercised with a single version folder inside it. I change it to back up twice and capture the two BackupIds from task.Backups before DeleteBackupFiles runs. Afterwards, the task is gone from the cache, so the ids cannot be read then. Along with the existing checks, it asserts that each version folder is gone. The existing assertions stay: return value 0, task folder gone after SaveToFile, empty reload, and the source file still present. The second backup also means the return value of 0 is checked with more than one version present.

Fifth, failures. The theory covers restore without a backup, an unknown task id, and a missing source file. A folder source is handled differently from a file source, because it is walked for c.txt and sub/e.txt. The missing-source case deletes only b.txt, so a service that checks file sources but silently skips a missing folder would still pass. I add a "missing folder" case that deletes d recursively inside the lambda and then backs up. It needs its own switch arm ahead of the default one, and the comment above the switch has to name it too, or it would describe only b.txt.

The failure theory also asserts only `Assert.Empty(task.Backups)`, on the object the cache holds in memory. The file header promises the failure cases "leave no backup recorded". A service that appended a half-built backup to what it saves would not be caught. I add a SaveToFile followed by a reload through a fresh ConfigCacheService, and expect a single task with an empty Backups. For "unknown task" the reloaded task is still the one AddTask created, so Assert.Single holds. I call SaveToFile explicitly because, judging by the delete test's comment, not every path saves by itself. Without it, an empty reload could mean the task was never written rather than that no backup was recorded.

I considered checking the filesystem after a failure, for example that no TaskId folder is left under BackupRootPath. Nothing in these tests says the service promises that cleanup, though. The header speaks of no backup being recorded, not of no files being written. Asserting it would test a guess rather than a contract, so I stay with the saved record.

I also considered a failure case for restoring into an unknown task id. With no backups yet, GetLastBackupVersion would be empty and the restore would fail for that reason first. The case could not tell the two causes apart, so I leave it out.

The header comment lists what the tests cover. With history, progress order and folder recovery now exercised, I extend it by a sentence so it stays an accurate summary. Every other comment I touch is one my change would otherwise make false: the switch comment, and the delete test now making two backups.

Every call I use already appears in the file in the same shape: ExecuteBackupAsync and RestoreBackupAsync with a callback or null, GetLastBackupVersion, DeleteBackupFiles, SaveToFile, GetAllTasks, BackupFiles.Count, BackupId, BackupFileName, SourcePath and BackupConst.BackupRootPath. Apart from that there is only Linq and xUnit's Assert.All, InRange, NotEmpty, NotEqual and True. The only new import is System.Linq. The helper is private and static so it cannot collide with anything, and no existing assertion is removed or weakened. Each test still works in its own Guid-named folder, and Dispose deletes it afterwards.

@@ -2,11 +2,14 @@
  * Integration tests that run ConfigCacheService and BackupExecuteService against real files. Each
  * test builds a small source tree through AddTask, then adds, edits, backs up, restores or deletes
  * tasks. Reloading through a fresh ConfigCacheService shows what reached disk. The failure cases
- * must throw BackupExecuteException and leave no backup recorded.
+ * must throw BackupExecuteException and leave no backup recorded, neither in memory nor on disk.
+ * Progress must stay within 0..100, never go backwards and end at 100; every backup keeps its own
+ * folder, and a restore recreates folders that were deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GARTELIX.ConfigModule.Services;
 using GARTELIX.Domain.Constants;
@@ -67,6 +70,21 @@
             return task;
         }
 
+        /// <summary>
+        /// Progress must be reported at least once, stay within 0..100, never go backwards and
+        /// end at 100.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i - 1] <= progress[i], $"progress went from {progress[i - 1]} to {progress[i]}");
+            }
+            Assert.Equal(100, progress[^1]);
+        }
+
         [Fact]
         public void Tasks_AreAddedUpdatedAndSaved_AndReloaded()
         {
@@ -94,7 +112,7 @@
             // progress.Add records each reported percentage; the last one must be 100.
             await _execute.ExecuteBackupAsync(task.TaskId, progress.Add);
 
-            Assert.Equal(100, progress[^1]);
+            AssertProgress(progress);
             var backup = Assert.Single(new ConfigCacheService().GetAllTasks()[0].Backups);
             // Four means a.txt, b.txt and both files inside d, including the one in its subfolder.
             Assert.Equal(4, backup.BackupFiles.Count);
@@ -126,20 +144,69 @@
             await _execute.RestoreBackupAsync(task.TaskId, task.GetLastBackupVersion(), progress.Add);
             Assert.Equal("A2", File.ReadAllText(a));
             Assert.Equal("E", File.ReadAllText(e));
-            Assert.Equal(100, progress[^1]);
+            AssertProgress(progress);
+        }
+
+        [Fact]
+        public async Task Backup_Twice_KeepsEachVersionInItsOwnFolder()
+        {
+            var task = AddTask();
+            var a = Path.Combine(_root, "src", "a.txt");
+            await _execute.ExecuteBackupAsync(task.TaskId, null);
+            File.WriteAllText(a, "A2");
+            await _execute.ExecuteBackupAsync(task.TaskId, null);
+
+            // Reloaded from disk, both backups are recorded in the order they were made.
+            var backups = new ConfigCacheService().GetAllTasks()[0].Backups.ToList();
+            Assert.Equal(2, backups.Count);
+            Assert.NotEqual(backups[0].BackupId, backups[1].BackupId);
+            // The first backup keeps "A" even though the source now holds "A2".
+            var expected = new[] { "A", "A2" };
+            for (var i = 0; i < backups.Count; i++)
+            {
+                Assert.Equal(4, backups[i].BackupFiles.Count);
+                var copyOfA = backups[i].BackupFiles.Single(f => f.SourcePath == a);
+                var copy = Path.Combine(BackupConst.BackupRootPath, task.TaskId, backups[i].BackupId, copyOfA.BackupFileName);
+                Assert.Equal(expected[i], File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
+        public async Task Restore_RecreatesADeletedFolderWithItsSubfolder()
+        {
+            var task = AddTask();
+            var d = Path.Combine(_root, "src", "d");
+            await _execute.ExecuteBackupAsync(task.TaskId, null);
+            // Unlike the test above, the whole folder goes, so d and d/sub must both be created again.
+            Directory.Delete(d, true);
+
+            await _execute.RestoreBackupAsync(task.TaskId, task.GetLastBackupVersion(), null);
+            Assert.Equal("C", File.ReadAllText(Path.Combine(d, "c.txt")));
+            Assert.Equal("E", File.ReadAllText(Path.Combine(d, "sub", "e.txt")));
+            // Files outside the folder keep the content they were backed up with.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(_root, "src", "a.txt")));
         }
 
         [Fact]
         public async Task Delete_RemovesBackupFilesAndTask()
         {
             var task = AddTask();
-            await _execute.ExecuteBackupAsync(task.TaskId, null);
+            // Two backups, so the task's folder holds two version folders to remove.
+            await _execute.ExecuteBackupAsync(task.TaskId, null);
+            await _execute.ExecuteBackupAsync(task.TaskId, null);
+            // Taken before deleting, since the task is gone from the cache afterwards.
+            var ids = task.Backups.Select(b => b.BackupId).ToList();
+            Assert.Equal(2, ids.Count);
 
             // DeleteBackupFiles is expected to return 0, and it removes both the task's backup
             // folder and the task itself.
             Assert.Equal(0, _execute.DeleteBackupFiles(task.TaskId));
             // Saves, so that the fresh service below reads the task's removal from disk.
             _cache.SaveToFile();
+            foreach (var id in ids)
+            {
+                Assert.False(Directory.Exists(Path.Combine(BackupConst.BackupRootPath, task.TaskId, id)));
+            }
             Assert.False(Directory.Exists(Path.Combine(BackupConst.BackupRootPath, task.TaskId)));
             Assert.Empty(new ConfigCacheService().GetAllTasks());
             // Source files stay in place.
@@ -150,20 +217,25 @@
         [InlineData("restore without backup")]
         [InlineData("unknown task")]
         [InlineData("missing source")]
+        [InlineData("missing folder")]
         public async Task Failures_ThrowBackupExecuteException(string failure)
         {
             var task = AddTask();
-            // Each lambda runs only inside ThrowsAsync; the missing-source case deletes b.txt at
-            // that moment, after AddTask has built the task.
+            // Each lambda runs only inside ThrowsAsync; the missing-source case deletes b.txt and
+            // the missing-folder case deletes folder d at that moment, after AddTask has built the task.
             Func<Task> act = failure switch
             {
                 "restore without backup" => () => _execute.RestoreBackupAsync(task.TaskId, task.GetLastBackupVersion(), null),
                 "unknown task" => () => _execute.ExecuteBackupAsync("nope", null),
+                "missing folder" => () => { Directory.Delete(Path.Combine(_root, "src", "d"), true); return _execute.ExecuteBackupAsync(task.TaskId, null); },
                 _ => () => { File.Delete(Path.Combine(_root, "src", "b.txt")); return _execute.ExecuteBackupAsync(task.TaskId, null); },
             };
             await Assert.ThrowsAsync<BackupExecuteException>(act);
             // A failed run must not record a backup on the task.
             Assert.Empty(task.Backups);
+            // Nor may one reach disk: saved and reloaded, the task still has no backups.
+            _cache.SaveToFile();
+            Assert.Empty(Assert.Single(new ConfigCacheService().GetAllTasks()).Backups);
         }
     }
 }
